The home page's announcement list only ever shows the ten newest items, so older announcements cannot be reached from it. Let users move to older announcements and back, ten at a time, with links offered only where there is something to move to.

getList asks NewsBLL for its news with a fixed 10 and a fixed 1, which are probably the page size and the page number. It also receives totalCount through the out argument and does nothing with it. With 23 matching rows the user gets the ten newest, and nothing in the markup hints that 13 more exist. The count needed to offer further pages is already there; what is missing is a way for the request to say which page it wants.

I read the page number from the query string, because plain links fit a method that returns a finished HTML string. The page writes the return value of getList() straight out, so the signature stays without parameters and the links travel inside the same string. Raising the fixed 10 would only move the cut-off and make the home page longer. The links carry just a query string, so they resolve against whatever address the page was opened under.

With 23 rows and no page value, the number falls back to 1, the page count is 3, and the same ten items are followed by a single 下一页 link to page 2. Page 2 gets links to 1 and 3, and page 3 only the one back to 2. Text such as "abc", zero or a negative number also means page one. With ten rows or fewer the page count is at most 1, so the default view gains no link at all. The content preview still goes to the first item of whatever is listed, so on later pages it is no longer the newest announcement overall, and the comment there has to say so.

A page past the end, say 9 of 3, probably comes back empty and shows the existing placeholder; the link back then goes to page 3 rather than 8. That relies on totalCount being filled even for an empty page, which still has to be checked in GetPageList, as does its handling of extremely large page numbers. Tests should pin down totals of 0, 10, 11 and 23, the first, middle and last page, an invalid value, and a page beyond the end.

@@ -66,8 +66,15 @@
         string fieldstr = "*";
         string sqlOrder = "order by newid desc";
         NewsBLL bll = new NewsBLL();
-        // Fetches matching news, newest id first.
-        List<Model.news> list = bll.GetPageList(10, 1, strWhere, fieldstr, out totalCount, sqlOrder);
+        const int pageSize = 10;
+        // Anything but a positive number in the query string means the first page.
+        int page;
+        if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+        {
+            page = 1;
+        }
+        // Fetches one page of matching news, newest id first.
+        List<Model.news> list = bll.GetPageList(pageSize, page, strWhere, fieldstr, out totalCount, sqlOrder);
         if (list != null && list.Count > 0)
         {
             int i = 0;
@@ -75,7 +82,7 @@
             {
                 result += "<p style='line-height:25px'><a href='newsshow.aspx?newid=" + d.newid + "'>·" + d.createtime.ToString("yyyy-MM-dd") 
                     + " &nbsp;&nbsp; " + HttpUtility.HtmlEncode(d.title) + " </a></p>";
-                // Only the first item, the one with the highest newid, gets a content preview.
+                // Only the first item, the one with the highest newid on this page, gets a content preview.
                 if (i == 0)
                 {
                     string s = d.content;
@@ -98,6 +105,17 @@
             result += "<p style='HEIGHT:25px'>· <a>暂无最新公告信息</a></p>";
         }
 
+        // A page number past the end links back to the last page that exists.
+        int pageCount = (totalCount + pageSize - 1) / pageSize;
+        if (page > 1 && pageCount > 0)
+        {
+            result += "<a href='?page=" + Math.Min(page - 1, pageCount) + "'>上一页</a> &nbsp;&nbsp; ";
+        }
+        if (page < pageCount)
+        {
+            result += "<a href='?page=" + (page + 1) + "'>下一页</a>";
+        }
+
 
 
         return result;
